The mode selection dialog takes its title and both button captions from the language file, but the layout is still the fixed one drawn for the short Japanese placeholders. Both buttons are 103×78 at fixed positions, and the window has a fixed starting size. A longer translation is wrapped or cut off inside the buttons, a long title runs past the window edge, and a title of several lines can collide with the buttons. The dialog should size itself around whatever the language file supplies, every time the captions are set. It should keep the designer's spacing and never get smaller than the designed buttons.

Today the constructor calls InitializeComponent and then SetLanguage. SetLanguage overwrites the form title, lblText, btnGH and btnGT with strings from GTI.LangFile. Nothing that runs afterwards looks at those strings again. Each button keeps the Size of 103 by 78 from the designer, btnGT stays at (33, 69) and btnGH at (196, 69). The label is AutoSize, so it grows with its text, but the buttons never move out of its way. The form has AutoSize set to true and a ClientSize of 332 by 166. That can only grow the window to the buttons' fixed bounds, so it never helps a caption that does not fit inside its button.

The cause is that the translated texts arrive after the layout is settled, and nothing reconciles the two. The fix belongs where the texts arrive. SetLanguage is a public override, so the rest of the program probably calls it again when the user switches language. A layout done once in the constructor would go stale after such a switch. So SetLanguage should finish by laying the controls out again.

I want the layout to come from the designer's own numbers rather than from constants I invent. Right after InitializeComponent, the form has already been autoscaled for the current DPI, because AutoScaleMode is Dpi and the scaling happens as the layout resumes. So I measure the real spacing once in the constructor, before SetLanguage changes any caption. I record the button size as the minimum, the gap between the label's bottom and the buttons' top, the gap between the two buttons, and the right and bottom margins of the client area. At 96 DPI these are 103 by 78, a label gap of 69 minus the label's bottom, a button gap of 196 minus 136, which is 60, a right margin of 332 minus 299, which is 33, and a bottom margin of 166 minus 147, which is 19. Measuring them instead of writing them down keeps them correct at other DPI settings, and they stay correct if someone moves a control in the designer later.

For the label I use lblText.PreferredSize rather than its current Size. An AutoSize label does not always have its final size yet at the moment its Text changes. PreferredSize is computed from the text and font directly, so the capture and every later layout measure the label the same way.

Each button needs room for its caption. TextRenderer.MeasureText with the button's font gives the caption's extent. To that I add the button's Padding and a fixed allowance for the border and focus rectangle, which I keep as a single constant. Both buttons get the same size, the larger of the two measurements and the designer minimum. Buttons of equal size read as equal choices, and that matches what the designer drew. I considered letting each button size itself, with AutoSize on the buttons or a TableLayoutPanel. Each button would then take its own size, the pair would look lopsided, and I would have to rebuild a designer section that the tests rely on through the names btnGT and btnGH. The tests find the buttons by name, so those names must not change, and with explicit bounds they do not.

The placement stays simple. The label keeps its location. btnGT keeps its left edge and moves down to the label's preferred bottom plus the recorded gap. btnGH sits one button gap to the right of btnGT at the same top. The client width is the larger of btnGH's right edge and the label's right edge, plus the right margin, and the height is btnGT's bottom plus the bottom margin. I wrap this in SuspendLayout and ResumeLayout(true) so the form lays out once rather than after every SetBounds.

The form's AutoSize has to go to false. With it on, the default GrowOnly mode lets the window grow with its contents but not drop back below a size it has taken on. If the language changes from a long translation back to a short one, the window could stay oversized. Once the layout computes ClientSize exactly, the automatic sizing has nothing left to do except interfere.

Here is an example with the designer texts at 96 DPI. "GTﾓｰﾄﾞ" and "GHﾓｰﾄﾞ" measure well under 103 pixels even with the allowance, so both buttons stay 103 by 78. btnGT keeps its top of 69, because the label gap was measured from the same label text. btnGH lands at 33 + 103 + 60 = 196. The client area comes out at 299 + 33 = 332 by 147 + 19 = 166, which is exactly the present layout, so nothing visible changes for the default language. Now take a button caption that measures 180 pixels wide. Today it is wrapped or clipped inside the 103 pixel button. With the new layout both buttons become 196 wide, because 180 plus the 16 pixel allowance is 196. btnGH moves to 33 + 196 + 60 = 289, and the client width becomes 289 + 196 + 33 = 518.

A tall title is the other case. MODE_TITLE may contain line breaks. With the default font, a title of four or more lines ends at or below y = 69, where today it meets or covers the top of the buttons. With the new layout the buttons start one label gap below the label's preferred bottom, wherever that ends up, so they can no longer overlap. A wide title with narrow buttons still widens the window, because the label's right edge is part of the width calculation.

There are a few edge cases. SetLanguage could in principle run before the spacing is captured, for example if something in the base class called it early. Then the recorded margins would all be zero and the layout would pack the controls against the edges. A flag set at the end of the capture makes the layout skip until the measurements exist. An empty caption measures as zero width, so the button falls back to the designer minimum. The allowance is in plain pixels and is not DPI scaled, but it only adds headroom around text that is itself measured at the current DPI, so it errs on the generous side.

A test should pin down the invariants rather than pixel values. After SetLanguage with the default texts, the client size should equal what the designer drew. With a deliberately long caption, both buttons should have the same width, each at least the measured text width. btnGH should not overlap btnGT, the buttons' top should lie below the label's bottom, and the client area should contain every control. Calling SetLanguage again with a short caption should shrink the window back. That is the case the old AutoSize setting would have got wrong.

@@ -15,24 +15,81 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Extra room around a measured button caption for the button border and focus rectangle.
+        /// </summary>
+        private const int ButtonTextAllowance = 16;
 		
 		public S01_ModeSelect() {
 			//
 			// InitializeComponent() 呼び出しの後に、コンストラクタ コードを追加してください
 			//
 			InitializeComponent();
+            // Remember the designer's spacing before any caption changes, so the layout can be
+            // rebuilt from it whatever the language file puts into the controls.
+            CaptureDesignLayout();
             // Must run after InitializeComponent, because it needs the controls to exist and must
             // replace the designer's placeholder texts.
             SetLanguage();
 		}
         /// <summary>
-        /// Takes every visible caption from the language file instead of the fixed designer texts.
+        /// Takes every visible caption from the language file instead of the fixed designer texts,
+        /// then resizes the buttons and the form so that the new captions fit.
         /// </summary>
         public override void SetLanguage() {
             this.Text = GTI.LangFile.SYS_TITLE;
             lblText.Text = GTI.LangFile.MODE_TITLE;
             btnGH.Text = GTI.LangFile.MODE_GH;
             btnGT.Text = GTI.LangFile.MODE_GT;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Records the button size, gaps and margins that the designer placed the controls with.
+        /// Called once after InitializeComponent, so the values already carry the DPI scaling.
+        /// </summary>
+        private void CaptureDesignLayout() {
+            designButtonSize = btnGT.Size;
+            designLabelGap = btnGT.Top - (lblText.Top + lblText.PreferredSize.Height);
+            designButtonGap = btnGH.Left - btnGT.Right;
+            designRightMargin = this.ClientSize.Width - btnGH.Right;
+            designBottomMargin = this.ClientSize.Height - btnGT.Bottom;
+            designCaptured = true;
+        }
+
+        /// <summary>
+        /// Sizes both mode buttons to fit the longer of their captions (never below the designer size),
+        /// places them under the title label and fits the client area around everything.
+        /// </summary>
+        private void LayoutControls() {
+            if (!designCaptured) {
+                return;
+            }
+            System.Drawing.Size textGT = MeasureButtonText(btnGT);
+            System.Drawing.Size textGH = MeasureButtonText(btnGH);
+            int width = System.Math.Max(designButtonSize.Width, System.Math.Max(textGT.Width, textGH.Width));
+            int height = System.Math.Max(designButtonSize.Height, System.Math.Max(textGT.Height, textGH.Height));
+
+            this.SuspendLayout();
+            int labelBottom = lblText.Top + lblText.PreferredSize.Height;
+            int labelRight = lblText.Left + lblText.PreferredSize.Width;
+            btnGT.SetBounds(btnGT.Left, labelBottom + designLabelGap, width, height);
+            btnGH.SetBounds(btnGT.Right + designButtonGap, btnGT.Top, width, height);
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Max(btnGH.Right, labelRight) + designRightMargin,
+                btnGT.Bottom + designBottomMargin);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Space a button needs for its caption, including its padding and the border allowance.
+        /// </summary>
+        private static System.Drawing.Size MeasureButtonText(System.Windows.Forms.Button button) {
+            System.Drawing.Size text = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
+            return new System.Drawing.Size(
+                text.Width + button.Padding.Horizontal + ButtonTextAllowance,
+                text.Height + button.Padding.Vertical + ButtonTextAllowance);
         }
 
         /// <summary>
@@ -92,7 +149,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoSize = true;
+            this.AutoSize = false;
             this.ClientSize = new System.Drawing.Size(332, 166);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnGH);
@@ -108,5 +165,13 @@
         private System.Windows.Forms.Button btnGT;
         private System.Windows.Forms.Button btnGH;
         private System.Windows.Forms.Label lblText;
+        // Spacing and minimum button size as laid out in the designer, measured once after
+        // InitializeComponent and reused every time the captions change.
+        private System.Drawing.Size designButtonSize;
+        private int designLabelGap;
+        private int designButtonGap;
+        private int designRightMargin;
+        private int designBottomMargin;
+        private bool designCaptured = false;
 	}
 }
